When the camera session finishes a 360 photo request without a usable image, the user is left stranded. With null data the progress jumps to 100 and nothing else happens: no message, no callback, and the slide stays as it was. Empty data, or data that is not a JPEG, is saved into the slide and reported as a taken photo.

Treat all of these as a failed photo. Save nothing, handle the slide as the other failures do, tell the user, and let them cancel or, where the caller supports a retake, take the photo again. Valid photos must behave as they do now.

The callback that receives the finished picture makes one decision: whether jpgBytes is null. If it is not null, the bytes go to saveToJpg, the container status is refreshed and OnPhotoTaken runs. Either way the progress is then set to 100. So there are two ways for a request to end without a usable picture, and neither is handled properly.

The first is null. The whole block is skipped and the only visible effect is the progress reaching 100. OnPhotoTaken does not run, which is right, but OnCancel and OnPhotoRetake do not run either. A caller waiting on those callbacks learns nothing, and the user sees a photo that seems to complete and then is not there. The header promises that callers learn the result through the callbacks, and this outcome breaks that promise.

The second is worse because it looks like success. An empty array is not null, so a zero-length array is passed to saveToJpg, the status is refreshed and OnPhotoTaken tells the caller that a photo exists. The same happens to a non-empty body that is no picture at all, for instance a short piece of text that a camera sends in place of the file. The slide then holds something that cannot be displayed, and the error surfaces later and far from its cause.

Both cases have the same meaning for this class: the request ended and there is no photo. I want one test for that and one failure path. The test accepts the data only when it is non-null, longer than two bytes and begins with 0xFF 0xD8, the two bytes that open every JPEG. Everything else is a failed photo.

I considered checking the end marker as well, to catch truncated downloads. I leave that out. Files can carry extra bytes after the image, so a strict check on the tail could reject pictures that work today, and that is a bad trade for a guard whose first duty is to leave good photos alone. Decoding the image here would be more thorough, but a full 360 picture is large and the cost would fall on every successful shot. A truncated file that starts correctly therefore still passes, and I accept that limit.

For the failure itself, the simplest option is to call OnCancel straight away. That would at least inform the caller, but the user would still get no explanation, and it would claim a cancellation nobody made. Sending the case into the lost-connection branch is no better: that overlay says the WiFi connection is lost and tries to reconnect, while here the request has just completed. A separate overlay with its own message is the honest answer, and it follows the way this class already reports trouble.

That overlay offers CANCEL, which closes it and runs OnCancel, like the wrong-mode dialog. It also offers RETRY, which closes it and runs OnPhotoRetake. The retake callback is optional, so I show RETRY only when the caller supplied one. Otherwise the button would close the dialog and do nothing, which is the same silent ending I am trying to remove. I do not restart the request from inside the helper, because the caller may need to prepare a slide first, and OnPhotoRetake is the existing hook for that.

The slide needs care too. Both error branches call removeSlideFromHolo and refresh the container only when it returns true. A missing image should leave the same state behind, so that a retake starts from the same place whichever failure came before it. That would make a third copy of the same few lines, so I move them into one small helper and let all three failures use it. For the two existing branches the calls, their order and the condition stay the same.

Order matters in the new path. The error handler sets the progress to 100 before it shows anything, and I do the same here, so the progress display is finished before the overlay opens. FloorplanManagerHud requests blocking progress, and a dialog behind a blocking screen would be a new way to get stuck. On the successful path I keep the present order: save, refresh, OnPhotoTaken, then progress 100.

Take an empty array as an example. Under the present lines, jpgBytes != null is true, so zero bytes are handed to saveToJpg, the status is refreshed, OnPhotoTaken runs and the progress goes to 100. Under the new lines the length test fails, the progress goes to 100, the slide is taken out the way other failures do it, and the overlay opens. OnPhotoTaken never runs. Null ends in the same place, where today it produces only the progress update.

Now take bytes starting 0x7B 0x22, the opening of a JSON object. Today they are stored as the slide's picture. With the new check the first byte is not 0xFF, so nothing is written and the user is asked what to do. Bytes starting 0xFF 0xD8 0xFF pass the check and go through the same three calls as before, with no overlay.

One thing still has to be checked: what the session delivers after a caller cancels through the handle it receives by cancelRequestCmd. If it reports that as null data, the overlay will appear after a deliberate cancel. That would be a nuisance rather than a fault, since CANCEL is there, but it is worth trying on a real camera. The overlay also holds one more button than the wrong-mode dialog while using the same arguments, so its layout deserves a look on the device.

A test should pin down the boundary of the image check: null, an empty array, exactly the two marker bytes, a longer array with a wrong first or second byte, and a longer array with the right start. For each rejected input it should confirm that nothing is saved and OnPhotoTaken stays silent, and that the container is refreshed only when removeSlideFromHolo returns true. It should also confirm that CANCEL reaches only OnCancel, that RETRY reaches only OnPhotoRetake, and that RETRY is absent when no retake callback is given.

The comments have to move with the behaviour. The header speaks only of errors that ask for photo mode or wait for a reconnect, and the note in the picture callback says that null merely skips the save. I also want the meaning of each callback written on the public method, because OnCancel and OnPhotoRetake can now follow a request that finished without an error code. The signature stays as it is, so existing calls keep compiling.

@@ -2,7 +2,8 @@
  * Takes a 360 photo through the OSC camera session and routes each outcome of the request.
  * Progress goes to one shared progress screen, JPEG bytes are saved into the current slide and the
  * container status is refreshed. Errors open overlays that either ask for photo mode or wait for
- * the camera to reconnect. Callers learn the result through the optional callbacks OnPhotoTaken,
+ * the camera to reconnect. A request that ends without a usable JPEG counts as a failed photo and
+ * opens an overlay too. Callers learn the result through the optional callbacks OnPhotoTaken,
  * OnCancel and OnPhotoRetake. cancelRequestCmd receives the request's start handle.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public static class OscApiHelper
     {
+        /// <summary>
+        /// Requests one photo for the current slide. OnPhotoTaken is called only after a JPEG was
+        /// saved. OnCancel is called when the user closes one of the failure overlays with CANCEL.
+        /// OnPhotoRetake is called when the photo can be tried again: after a lost camera has
+        /// reconnected, or when the user chooses RETRY because the camera sent no usable image.
+        /// </summary>
         public static void takePhotoOscV2(SlideContainer slideContainer, Project project,
             Slide currentSlide, bool blockingProgress, Action OnPhotoTaken,
             Action<Action> cancelRequestCmd = null, Action OnCancel = null, Action OnPhotoRetake = null)
@@ -27,14 +34,20 @@
             oscApi.GetSession().takePicture(
                 (byte[] jpgBytes) =>
                 {
-                    // With null bytes, nothing is saved and OnPhotoTaken is not called, but the
-                    // progress is still set to 100.
-                    if (jpgBytes != null)
+                    // The request can end without an error and still deliver no usable image. Then
+                    // nothing is saved and OnPhotoTaken is not called. The progress is finished
+                    // before the overlay opens, as in the error handler below.
+                    if (!isJpegImage(jpgBytes))
                     {
-                        currentSlide.saveToJpg(jpgBytes, project.getProjectFolder());
-                        slideContainer.updateStatus(project);
-                        SimpleUiExtensions.InvokeIfNotNull(OnPhotoTaken);
+                        OscApiHelper.updateProgress(100, blockingProgress);
+                        removeFailedSlide(slideContainer, project, currentSlide);
+                        showNoImageOverlay(OnCancel, OnPhotoRetake);
+                        return;
                     }
+
+                    currentSlide.saveToJpg(jpgBytes, project.getProjectFolder());
+                    slideContainer.updateStatus(project);
+                    SimpleUiExtensions.InvokeIfNotNull(OnPhotoTaken);
 
                     OscApiHelper.updateProgress(100, blockingProgress);
                 },
@@ -55,10 +68,7 @@
                     if (error.code == "403" || error.code == "disabledCommand")
                     {
                         // Camera is in the wrong mode
-                        if (currentSlide.removeSlideFromHolo())
-                        {
-                            slideContainer.updateStatus(project);
-                        }
+                        removeFailedSlide(slideContainer, project, currentSlide);
                         // The wrong-mode dialog offers only CANCEL, which closes it and calls
                         // OnCancel. No retry is started.
                         TransparentOverlay.showOverlay((warningDialogUi, tf, v) =>
@@ -76,10 +86,7 @@
                     } else
                     {
                         // Connection problem
-                        if (currentSlide.removeSlideFromHolo())
-                        {
-                            slideContainer.updateStatus(project);
-                        }
+                        removeFailedSlide(slideContainer, project, currentSlide);
                         TransparentOverlay.showOverlay((warningDialogUi, tf, v) =>
                         {
                             GameObject textView = tf.newTextCaption("WiFi connection lost! Trying to reconnect...",
@@ -125,6 +132,47 @@
         }
 
         /// <summary>
+        /// Shared by all failed photos. The container status is refreshed only when
+        /// removeSlideFromHolo returns true.
+        /// </summary>
+        private static void removeFailedSlide(SlideContainer slideContainer, Project project, Slide slide)
+        {
+            if (slide.removeSlideFromHolo())
+            {
+                slideContainer.updateStatus(project);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the camera sent no usable image. RETRY is offered only when the
+        /// caller can handle a retake, otherwise the button would do nothing.
+        /// </summary>
+        private static void showNoImageOverlay(Action OnCancel, Action OnPhotoRetake)
+        {
+            TransparentOverlay.showOverlay((warningDialogUi, tf, v) =>
+            {
+                GameObject textView = tf.newTextCaption("The camera did not return a usable photo",
+                    JWConstants.white, -1, TextAnchor.MiddleCenter);
+                v.aEx_addChild(textView);
+
+                if (OnPhotoRetake != null)
+                {
+                    v.aEx_addChild(tf.newButton("RETRY", delegate
+                    {
+                        warningDialogUi.cancelAndCloseScreen();
+                        SimpleUiExtensions.InvokeIfNotNull(OnPhotoRetake);
+                    }));
+                }
+
+                v.aEx_addChild(tf.newButton("CANCEL", delegate
+                {
+                    warningDialogUi.cancelAndCloseScreen();
+                    SimpleUiExtensions.InvokeIfNotNull(OnCancel);
+                }));
+            }, false, true, 200);
+        }
+
+        /// <summary>
         /// Every call uses the same key, so all calls update one progress entry. The percent is
         /// truncated to an int, so 99.9 shows as 99.
         /// </summary>
@@ -133,5 +181,14 @@
             // Hier ProgressScreen aktuallisieren
             ProgressScreen.showProgress("OsciApiHelper-takePhotoOscV2", (int)percent, blockingProgress);
         }
+
+        /// <summary>
+        /// Every JPEG starts with the bytes FF D8. Only the start is checked, so a truncated image
+        /// is not detected here.
+        /// </summary>
+        private static bool isJpegImage(byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8;
+        }
     }
 }
